Several job tests give little to go on when the library writes something other than what they expect. If the packed mission ends up under another name, the test dies inside the PBO reader on a missing file. If a copied file lands in the wrong folder, it fails with a bare file-not-found error. Neither says what was actually written. The setter test names nothing when a property cannot be set, and it would pass silently if no config types were found. Each failure should name what was expected and show what exists instead.

The job tests run the library end to end and then inspect the output folder. PackMission_WritesPboWithFilledPlaceholders passes Path.Combine(outdir, "Escape.sandbox.pbo") straight to PboReader.Read. WriteToFolder_PutsEachFileUnderItsVirtualPath reads each expected output with File.ReadAllBytes(Path.Combine(outdir, "Units", file)) inside Assert.Equal. When the builder or FileCollection writes a file under a different name or folder, neither test fails at an assertion. It fails on an I/O exception thrown somewhere inside a read. That exception probably names the missing path, but it never says what the job produced. The temporary folder is created fresh for each run, so whoever sees the failure cannot easily go and look.

Suppose the packer wrote "Escape.Sandbox.pbo". Today PboReader.Read probably throws a file-not-found error for .../Escape.sandbox.pbo and nothing more. I want the failure to read "no Escape.sandbox.pbo in /tmp/…, found [Escape.Sandbox.pbo]". Now suppose WriteToFolder flattened the sub folder. The second loop pass would fail with a missing-path exception for Units/sub/vehicles.sqf. I want "no …/Units/sub/vehicles.sqf, found [Units/UnitClasses.sqf, Units/vehicles.sqf]", using the platform's separator. That shows at once that the file exists but is one level too high.

Both tests need the same thing: a listing of everything below a folder. I will add a small static helper next to NewValue. It returns every file below the folder, relative to it and ordinally sorted so the message is stable, wrapped in brackets. If the folder does not exist, it says so instead of throwing. That does not arise in the WriteToFolder case, because the listing starts at outdir, which the test creates, not at "Units". Path.GetRelativePath and Directory.GetFiles come from the standard library, and the file already uses Directory.CreateTempSubdirectory, so the target framework has them.

The checks will be Assert.True(File.Exists(...), message) placed just before the reads. I keep the reads and the existing Assert.Equal on bytes exactly as they are. The new assertion only fails earlier and with a better message, so nothing is loosened. The PBO path moves into a local so that the existence check and PboReader.Read use the same string.

EverySetterRaisesItsPropertyNameOnceOnChange has two weaknesses of its own. First, configTypes comes from a reflection query. If ConfigBase were moved or its subclasses became abstract, the outer loop would run zero times and the test would pass without setting a single property. I will materialise the query with ToList and assert that it is non-empty. The message names the assembly searched. Assert.NotEmpty takes no message, so Assert.True with a count check fits better.

Second, NewValue and the two SetValue calls run through reflection. A setter that throws arrives wrapped in a TargetInvocationException whose message says nothing useful. A property type without a parameterless constructor fails in Activator.CreateInstance with no hint of which property asked for it. I will wrap the value creation and both sets in one try block. The catch unwraps a TargetInvocationException to its inner exception and rethrows an InvalidOperationException carrying type.Name, property.Name and the property type's name, with the cause kept as the inner exception. The test still fails in every case where it failed before; only the message improves.

The listener is still attached before the first set, so the raised-events check is unaffected. The existing comment about setting the same value twice moves inside the try with the sets, so it stays true. I qualify System.Reflection.TargetInvocationException in full rather than adding a using for one name.

Other files use JobTests.Sample and JobTests.SampleConfig, for example to build an EscapeBuilder the same way. Both fields stay as they are. The new helper is private and static, so nothing outside depends on it. With a healthy library every assertion here passes exactly as today: the PBO exists at that path, both Units files exist, and at least one ConfigBase subclass is found. The additions only change what a failure says.

@@ -68,7 +68,11 @@
             // config's VERSION with a space, "1.0" and "42" giving "1.0 42".
             new EscapeBuilder(config, Sample) { DevVersion = "42" }.PackMission(config.MissionList[0], outdir);
 
-            var pbo = PboReader.Read(Path.Combine(outdir, "Escape.sandbox.pbo"));
+            var pboPath = Path.Combine(outdir, "Escape.sandbox.pbo");
+            // Names what was written instead, so a wrong file name or folder shows in the failure
+            // rather than as a missing file inside PboReader.
+            Assert.True(File.Exists(pboPath), "no Escape.sandbox.pbo in " + outdir + ", found " + ListFiles(outdir));
+            var pbo = PboReader.Read(pboPath);
             // Keys and values alternate, and the last value is empty, which PboReader keeps
             // because only an empty key ends the list.
             Assert.Equal(new[] { "engine", "arma3", "author", "Alex Example", "PackedWith", "Escape Dev Compiler v0.1", "Git SHA", "" }, pbo.Properties);
@@ -100,14 +104,18 @@
 
             foreach (var file in new[] { "UnitClasses.sqf", Path.Combine("sub", "vehicles.sqf") })
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file)), File.ReadAllBytes(Path.Combine(outdir, "Units", file)));
+                var written = Path.Combine(outdir, "Units", file);
+                Assert.True(File.Exists(written), "no " + written + ", found " + ListFiles(outdir));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file)), File.ReadAllBytes(written));
             }
         }
 
         [Fact]
         public void EverySetterRaisesItsPropertyNameOnceOnChange()
         {
-            var configTypes = typeof(ConfigBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ConfigBase)) && !t.IsAbstract);
+            var configTypes = typeof(ConfigBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ConfigBase)) && !t.IsAbstract).ToList();
+            // Without any config type the loop below checks nothing and the test would pass.
+            Assert.True(configTypes.Count > 0, "no concrete subclass of ConfigBase in " + typeof(ConfigBase).Assembly.GetName().Name);
             foreach (var type in configTypes)
             {
                 foreach (var property in type.GetProperties().Where(p => p.CanWrite))
@@ -117,12 +125,21 @@
                     var config = (ConfigBase)Activator.CreateInstance(type);
                     var raised = new List<string>();
                     config.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-                    var value = NewValue(property.PropertyType);
+                    try
+                    {
+                        var value = NewValue(property.PropertyType);
 
-                    // The same value is set twice: the first set must raise, the second must raise
-                    // nothing because nothing changed.
-                    property.SetValue(config, value);
-                    property.SetValue(config, value);
+                        // The same value is set twice: the first set must raise, the second must
+                        // raise nothing because nothing changed.
+                        property.SetValue(config, value);
+                        property.SetValue(config, value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reflection hides which property failed, so it is named here.
+                        var cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        throw new InvalidOperationException(type.Name + "." + property.Name + " could not be set to a new " + property.PropertyType.Name + ": " + cause.Message, cause);
+                    }
 
                     // A mission's Name is composed from its Terrain, so both are raised.
                     var expected = property.Name == "Terrain" ? new[] { "Name", "Terrain" } : new[] { property.Name };
@@ -152,5 +169,19 @@
             }
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Lists every file below a folder, relative to it and ordinally sorted, for failure
+        /// messages.
+        /// </summary>
+        static string ListFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(no folder " + folder + ")";
+            }
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f, StringComparer.Ordinal);
+            return "[" + string.Join(", ", files) + "]";
+        }
     }
 }
